A ranking row tells the player that the two level values differ, and in which direction, but not by how much. A difference of one level looks exactly like a difference of ten, so the most interesting rows do not stand out. We want the row to be able to show the size of the difference as text next to the direction and grade sprites, with wording that can be set on the prefab. Rows with equal levels must show no such text, and prefabs that have no place for it must look as they do today.

SetData compares data.Lv with data.Val2 and treats the result as a plain yes or no in each direction. When Lv is lower, the direction sprite becomes "11"; when it is higher, it becomes "12". Both cases also turn on the grade sprite, named by PKOnlineController.GetGradeName(data.Lv). The distance between the two numbers is available at that moment and is simply never used, so the player cannot learn it from the row.

Two inputs make this concrete. A row with Lv 3 and Val2 5 gets sprite "11" and the grade for 3. A row with Lv 3 and Val2 13 gets exactly the same two sprites. With the new label assigned and its default wording, the first row also reads "2" and the second reads "10". In the other direction, Lv 7 against Val2 4 keeps sprite "12" and the grade for 7, and now reads "3".

The natural home for this is another UILabel on the component, since the row is already put together from public fields that a prefab fills in. I call it m_Hepta_Gap, in line with the names around it. It has to be optional: existing prefabs know nothing about it and will have it unassigned, so the code that fills it returns early in that case and the row shows only its sprites, as it does now.

I could append the number to the score or name text instead and avoid a new field. That would alter every existing layout without anyone choosing it, and it would mix two meanings in one label. A separate label lets whoever owns the prefab decide where the number goes and whether it appears at all.

Wording is the second thing a prefab owner will want to control, for example brackets around the number. A format string, m_GapFormat, with "{0}" as its default covers that: "({0})" turns the 3 from the earlier example into "(3)". If someone clears the field in the inspector, formatting would give an empty label, which looks like a bug, so a blank format falls back to the bare number. A malformed format still throws from string.Format. I accept that, because it is an authoring mistake that should surface, and the gap text is set last, so both sprites are already in place by then.

I show the gap without a sign. The direction sprite already says which way the values differ, and a minus sign beside it would repeat that or, worse, seem to contradict it. Nor do I want the code to claim that one direction is good and the other bad, because the comparison only says below and above.

The subtraction needs a little care, because I am relying on the numeric types of Lv and Val2 without having checked their declarations. If they are unsigned, a single Lv - Val2 computed up front would wrap around for the lower case. Doing the subtraction inside each branch, always larger minus smaller, avoids this whatever the types are, and the result is at least 1 for whole numbers. An explicit cast to long then gives the helper one parameter type to work with.

Both branches currently repeat the same four statements with only the sprite name changed. Adding the label to each copy would make the repetition worse, so I move the shared part into a private ShowLevelChange that takes the direction sprite name, the grade sprite name and the gap. The branches then hold only what really differs, plus the same grade lookup. One small consequence is that GetGradeName is now evaluated before the sprites are switched on instead of after those steps. For a plain name lookup, which it probably is, that makes no visible difference.

I keep the handling of m_UpOrDown and m_LevelSpr as it is for rows whose levels differ: both are used without a null check there, so a prefab missing one of them still fails loudly. Only the new label is optional. Quietly tolerating missing sprites would be a separate decision, and nothing about showing the gap requires it.

Equal levels need attention because neither branch runs for them. The label therefore depends on CleanUp in the same way the sprites do. CleanUp has to blank its text and deactivate its object, otherwise a row filled a second time with equal levels would keep the earlier number, and a fresh row would show whatever placeholder text the prefab carries. Deactivating the whole object also hides any decoration placed under the label. The comment above the CleanUp call explains the ordering in terms of the sprites, so it has to mention the label too, as does the description at the top of the class.

Callers are not affected. RankWindow gets the HeptaRankItem component from a newly created item and calls SetData(data) with one RankDataItem; that signature stays, and the gap is worked out from data already passed in. No extra value has to come from the server, which matters because the ranking data probably arrives in a fixed message format.

A test should pin down both directions with different distances, such as 3 against 5 giving "2" with sprite "11", and 7 against 4 giving "3" with sprite "12". It should fill the same row first with differing and then with equal levels, and check that the label is inactive and empty afterwards. It should also cover a custom format, a blank format that gives the bare number, and a row with no label assigned, where the sprites must come out as before and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking row with rank, name and score, plus a direction sprite and a grade sprite when
- * the two level fields differ. CleanUp hides both sprites, so a row whose Lv equals Val2 shows
- * neither.
+ * the two level fields differ. A prefab can also assign a label that shows how far apart the two
+ * levels are. CleanUp hides both sprites and that label, so a row whose Lv equals Val2 shows none
+ * of them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public GameObject[]	m_PosSpr;
 	public UISprite m_UpOrDown;
 	public UISprite m_LevelSpr;
+	/// <summary>
+	/// Optional label for the gap between Lv and Val2. Without it the row shows the sprites alone.
+	/// </summary>
+	public UILabel	m_Hepta_Gap;
+	/// <summary>
+	/// Text of the gap label, where {0} stands for the gap. When blank, the bare number is shown.
+	/// </summary>
+	public string	m_GapFormat = "{0}";
     //========================================
 	private void CleanUp()
 	{
@@ -46,6 +55,11 @@
 		{
 			m_UpOrDown.gameObject.SetActive(false);
 		}
+		if(m_Hepta_Gap != null && m_Hepta_Gap.gameObject != null)
+		{
+			m_Hepta_Gap.text = string.Empty;
+			m_Hepta_Gap.gameObject.SetActive(false);
+		}
 		if(m_LevelSpr != null && m_LevelSpr.gameObject != null)
 		{
 			m_LevelSpr.gameObject.SetActive(false);
@@ -76,11 +90,46 @@
 
 		m_PosSpr[index].SetActive( true );
 	}
+
+	/// <summary>
+	/// Shows the direction sprite, the grade sprite and the gap of a row whose Lv and Val2 differ.
+	/// </summary>
+	private void ShowLevelChange(string directionSpr, string gradeSpr, long gap)
+	{
+		m_UpOrDown.gameObject.SetActive(true);
+		m_UpOrDown.spriteName = directionSpr;
+		m_LevelSpr.gameObject.SetActive(true);
+		m_LevelSpr.spriteName = gradeSpr;
+
+		UpdateGap(gap);
+	}
+
+	/// <summary>
+	/// Writes the gap without a sign, because the direction sprite already tells which way it goes.
+	/// </summary>
+	private void UpdateGap(long gap)
+	{
+		if(m_Hepta_Gap == null)
+		{
+			return;
+		}
+
+		m_Hepta_Gap.gameObject.SetActive(true);
+
+		if(string.IsNullOrEmpty(m_GapFormat))
+		{
+			m_Hepta_Gap.text = gap.ToString();
+		}
+		else
+		{
+			m_Hepta_Gap.text = string.Format(m_GapFormat, gap);
+		}
+	}
 	//========================================
 	public void SetData( RankData.RankDataItem data )
 	{
-		// CleanUp must run before the level comparison, because SetData only turns the sprites on
-		// and never off.
+		// CleanUp must run before the level comparison, because SetData only turns the sprites and
+		// the gap label on and never off.
 		CleanUp();
 		UpdateNomalBK(data.RankPos);
 		Guid = data.Guid;
@@ -103,20 +152,15 @@
 		}
 		
 		// Lv below Val2 and Lv above Val2 pick different direction sprite names. Both cases set
-		// the grade sprite from PKOnlineController.GetGradeName(data.Lv).
+		// the grade sprite from PKOnlineController.GetGradeName(data.Lv). Each case subtracts the
+		// smaller level from the larger one, so the gap is never negative.
 		if (data.Lv<data.Val2)
 		{
-			m_UpOrDown.gameObject.SetActive(true);
-			m_UpOrDown.spriteName = "11";
-            m_LevelSpr.gameObject.SetActive(true);
-			m_LevelSpr.spriteName = PKOnlineController.GetGradeName(data.Lv);
+			ShowLevelChange("11", PKOnlineController.GetGradeName(data.Lv), (long)(data.Val2 - data.Lv));
 		}
 		else if (data.Lv>data.Val2)
 		{
-			m_UpOrDown.gameObject.SetActive(true);
-			m_UpOrDown.spriteName = "12";
-			m_LevelSpr.gameObject.SetActive(true);
-			m_LevelSpr.spriteName = PKOnlineController.GetGradeName(data.Lv);
+			ShowLevelChange("12", PKOnlineController.GetGradeName(data.Lv), (long)(data.Lv - data.Val2));
 		}
 	}
 }
